Creating an inventory item checks its names, but editing one later checks nothing. The Arabic name can be set blank, the English name can end up empty, a negative expiry reminder is accepted, and the modification time moves only if the caller remembers to stamp it. Items should offer checked edits of their descriptive fields, their pharmacy fields and their retail fields. Names should follow the creation rules, a negative reminder should be refused, a warranty of zero or less should count as none, and each edit should stamp the modification time. Existing callers must keep working unchanged.

The naming rules live entirely in Create. A blank nameAr raises INVENTORY_NAME_AR_REQUIRED, and a blank nameEn is replaced by the Arabic name. NameAr and NameEn themselves are plain public setters, so the moment an item exists those rules stop applying. The comment in Create is careful to promise only that NameEn is never empty after Create, and nothing carries that promise into the rest of the item's life.

The second half of the problem is the modification time. The file header says MarkModified exists for changes made through the public setters, which makes a complete edit a two-step convention: assign, then remember to stamp. If the second step is forgotten, the record changes while ModifiedAt does not, and nothing signals it. Anything that relies on ModifiedAt to find recently changed items would then miss this one.

Take an item with NameAr "قلم" and NameEn "Pen". Today, assigning an empty string to NameEn simply stores the empty string, and assigning a blank NameAr stores the blank. The setup import does item.NameEn = row.NameEn ?? item.NameEn and then calls MarkModified; the ?? only protects against null, so an empty string in the row would go straight through. Whether the import cleans its rows earlier still has to be checked, but the item gives it no help either way.

The obvious alternative is to put the checks and the stamp inside the setters. I reject that because existing code assigns through them in good faith. The create command sets Description, CategoryId, Barcode and AllowNegativeStock on an item right after building it, so a stamping setter would make a brand-new item look modified. A throwing setter is risky too, since the persistence layer may probably assign through it while loading, and one old row with a blank name would become unreadable.

Making the setters private is the cleaner end state, but it breaks those same callers at compile time, so it cannot be done from this class alone. What I can do is add explicit edit operations beside the setters, and say in the comments on the names that the setters check nothing. Callers can then move over one at a time, and MarkModified stays for those that have not.

I split the operations along the grouping the class already has. UpdateDetails covers names, SKU, description, category, barcode and the negative stock choice, which apply to any item. UpdatePharmacyDetails and UpdateRetailDetails cover the two sets of mode extensions. The retail comment says its fields are ignored by Pharmacy, so a single method taking everything would force each mode to pass values that mean nothing to it, and would invite wiping them by accident.

The naming rules must not exist twice, or they will drift. I move them into a private ResolveNames that returns both names, and have Create call it as its first step. The order of checks in Create is preserved: the Arabic name is still examined before the item type, with the same code and message, and the English fallback still happens in between. A caller of Create gets what it gets now.

In UpdateDetails the result of ResolveNames is assigned to both properties in one statement, before any other field is touched. If the Arabic name is blank the exception leaves the method before anything is written, so a refused edit leaves the item exactly as it was, including ModifiedAt. With the pen item, UpdateDetails with a nameAr of "قلم" and an empty nameEn leaves NameEn as "قلم" and stamps the time; with a nameAr of three spaces it throws INVENTORY_NAME_AR_REQUIRED and the item keeps "قلم" and "Pen".

Every argument is the complete new value, so passing null for an optional field clears it. I prefer that to treating null as "leave alone", because then there would be no way to remove a barcode or a category. The cost is that a caller wanting to alter one field must pass the current values of the others, and the summary has to say so plainly. I give the parameters no defaults for the same reason: an omitted barcode should be a compile error rather than a silently erased one.

The numeric fields need a decision each. The create command already tests whether WarrantyPeriodMonths is greater than zero before using it, so a non-positive warranty is probably stored as null there, and I follow the same reading on edit: 12 is kept, 0 and -3 become null. For ExpiryReminderDays I know of no such convention. A negative count of days before expiry makes no sense, so -5 is refused with INVENTORY_EXPIRY_REMINDER_INVALID, while 0 stays legal as a reminder on the day itself and null means no reminder is set.

I stamp ModifiedAt on every successful call, even when the values passed equal the current ones. Comparing each field first would add a long condition that has to grow with every new property, and an explicit save is a reasonable thing to record. MarkModified keeps its behaviour; only its summary changes, to make clear that the new operations do not need it. The header comment also has to mention them, since it currently presents MarkModified as the only answer for catalogue changes.

Tests should pin down that Create still throws the same code for a blank Arabic name and still copies it over a blank English one. For UpdateDetails they should cover the fallback, the clearing of optional fields by null, the stamp, and above all that a refused name leaves every field and ModifiedAt untouched. For the mode fields, a reminder of -1 should throw without altering IsControlledSubstance, 0 should be stored, and a warranty of 0 should read back as null. One more test should assign NameEn directly and confirm that ModifiedAt does not move, so that the compatibility promise to current callers is deliberate rather than accidental.

@@ -2,8 +2,9 @@
  * Holds one stock item's catalogue record for a tenant: its names, type, tracking and costing
  * choices, base unit and active flag. Create checks the required fields before it builds an item
  * that starts active. Activate, Deactivate and ChangeCostingMethod change state and stamp
- * ModifiedAt from the UTC clock. MarkModified only stamps it, for changes made through the public
- * setters.
+ * ModifiedAt from the UTC clock. UpdateDetails, UpdatePharmacyDetails and UpdateRetailDetails edit
+ * the catalogue fields with checks and stamp it too. MarkModified only stamps it, for changes made
+ * through the public setters, which check nothing.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -14,6 +15,7 @@
 {
     public Guid TenantId { get; set; }
     public string? SKU { get; set; }
+    // The name setters check nothing; UpdateDetails applies the same naming rules as Create.
     public string NameAr { get; set; } = string.Empty;
     public string NameEn { get; set; } = string.Empty;
     public string? Description { get; set; }
@@ -37,6 +39,10 @@
     public bool IsControlledSubstance { get; set; }
 
     // Retail-mode-only extensions (ignored by Pharmacy).
+    /// <summary>
+    /// Null means no warranty. UpdateRetailDetails stores zero or less as null; the setter keeps
+    /// whatever it is given.
+    /// </summary>
     public int? WarrantyPeriodMonths { get; set; }
     public string? StorageLocation { get; set; }
 
@@ -49,12 +55,7 @@
         string costingMethod = "WeightedAverage",
         Guid? id = null)
     {
-        if (string.IsNullOrWhiteSpace(nameAr))
-            throw new DomainException("INVENTORY_NAME_AR_REQUIRED", "Arabic name is required.");
-        // A blank English name takes the Arabic one, so NameEn is never empty after Create; a
-        // blank Arabic name throws instead.
-        if (string.IsNullOrWhiteSpace(nameEn))
-            nameEn = nameAr;
+        (nameAr, nameEn) = ResolveNames(nameAr, nameEn);
         if (string.IsNullOrWhiteSpace(itemType))
             throw new DomainException("INVENTORY_ITEM_TYPE_REQUIRED", "Item type is required.");
         if (string.IsNullOrWhiteSpace(trackingMode))
@@ -83,6 +84,16 @@
         return item;
     }
 
+    // A blank English name takes the Arabic one, so NameEn is never empty after Create or
+    // UpdateDetails; a blank Arabic name throws instead.
+    private static (string NameAr, string NameEn) ResolveNames(string nameAr, string? nameEn)
+    {
+        if (string.IsNullOrWhiteSpace(nameAr))
+            throw new DomainException("INVENTORY_NAME_AR_REQUIRED", "Arabic name is required.");
+
+        return (nameAr, string.IsNullOrWhiteSpace(nameEn) ? nameAr : nameEn);
+    }
+
     /// <summary>
     /// Archives the item. Reversing this is <see cref="Activate"/>.
     /// </summary>
@@ -107,6 +118,44 @@
         ModifiedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Edits the fields that apply to any item, under the naming rules of <see cref="Create"/>.
+    /// Every argument is the complete new value, so null clears an optional field.
+    /// </summary>
+    public void UpdateDetails(string nameAr, string? nameEn, string? sku, string? description,
+        Guid? categoryId, string? barcode, bool allowNegativeStock)
+    {
+        // Names are resolved before anything is written, so a refused edit leaves the item as it was.
+        (NameAr, NameEn) = ResolveNames(nameAr, nameEn);
+        SKU = sku;
+        Description = description;
+        CategoryId = categoryId;
+        Barcode = barcode;
+        AllowNegativeStock = allowNegativeStock;
+        ModifiedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Edits the pharmacy-mode fields. A null reminder means none is set; zero is the expiry day.
+    /// </summary>
+    public void UpdatePharmacyDetails(int? expiryReminderDays, bool isControlledSubstance)
+    {
+        if (expiryReminderDays < 0)
+            throw new DomainException("INVENTORY_EXPIRY_REMINDER_INVALID", "Expiry reminder days cannot be negative.");
+
+        ExpiryReminderDays = expiryReminderDays;
+        IsControlledSubstance = isControlledSubstance;
+        ModifiedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Edits the retail-mode fields. A warranty of zero or less means none.</summary>
+    public void UpdateRetailDetails(int? warrantyPeriodMonths, string? storageLocation)
+    {
+        WarrantyPeriodMonths = warrantyPeriodMonths is > 0 ? warrantyPeriodMonths : null;
+        StorageLocation = storageLocation;
+        ModifiedAt = DateTime.UtcNow;
+    }
+
     public void ChangeCostingMethod(string costingMethod)
     {
         if (string.IsNullOrWhiteSpace(costingMethod))
@@ -118,7 +167,7 @@
 
     /// <summary>
     /// Stamps ModifiedAt alone, for edits made through the public setters, which do not stamp it
-    /// themselves.
+    /// themselves. The Update methods stamp it on their own and need no call to this.
     /// </summary>
     public void MarkModified()
     {
